The arrow and chevron on a header button are always painted in the single foreground colour, whatever state the button is in. A host that gives disabled, hovered or pressed buttons a different background cannot adjust the glyph to match, so a disabled button's arrow looks as active as an enabled one, and a dark pressed background can swallow it. Let users choose a separate glyph colour for each of those three states, resettable in the designer. Buttons with none chosen must look as they do today, and a chosen colour must count as a non-default setting.

Both glyph routines, the one for the small down arrow and DrawExpandCollapseArrow for the double chevron, create their pen from PForeColor with a width of 1. Neither looks at the control state when it picks that colour. PForeColor is one field that starts as SystemColors.ControlText, so a button has exactly one glyph colour for its whole life, unless the host rewrites it every time the state changes.

That is awkward because the rest of the button probably does follow the state: the inherited state styles exist to vary border and background for disabled, hover and pressed. The glyph is the part the user reads to learn what the button does, and it is the part that cannot follow. A disabled button keeps a full-strength arrow, and a pressed style with a dark fill can leave a ControlText arrow barely legible on top of it.

I want three optional colours, one for each non-default state, that sit beside ForeColor. The names DisabledForeColor, HoverForeColor and PressedForeColor follow the existing property, and they are what people will type in code or pick in the property grid. There is no colour for the default state, because ForeColor already is that colour, and a fourth property would only raise the question of which one wins.

The initial value matters most. I start all three as Color.Empty and read empty as "use ForeColor". The tempting alternative is to start the disabled one as SystemColors.GrayText, which is the usual look, but that would repaint every disabled header button in existing hosts without anyone asking. With empty as the start, a button that never touches the new settings gets the same pen as before in every state.

Another route would be to take the glyph colour from the inherited text style as the state styles modify it. I decide against it. Those text colours are probably already set by hosts for captions on standard buttons, so tying the arrow to them would change colours that nobody chose for an arrow. It would also probably not reach the system-drawn look, which has no reason to consult those styles. An explicit colour on the header button is clearer and works wherever our own glyph routine runs.

The choice itself belongs in one private method, GetGlyphColor, which switches on MyControlState, takes the matching colour and returns PForeColor if that colour is empty. Both glyph routines ask it for their pen colour. Repeating the switch in each would invite the two to drift apart, and passing a colour down from every caller would alter more signatures for no gain. Any state other than the three named ones leaves the local colour empty and so ends up at PForeColor.

I test emptiness with IsEmpty rather than by comparing the alpha value. Color.Transparent is a real choice: somebody may want the arrow to vanish while the button is disabled, and IsEmpty is false for it, so it is honoured and the glyph is drawn invisibly. Only a colour that was never set, or was reset, falls back.

Take a drop-down button whose glyph rectangle is 16 by 16 at the origin, with ForeColor left alone and the button disabled. Today the arrow starts at row (16 - 3) / 2, which is 6, and the pen is ControlText. With DisabledForeColor set to SystemColors.GrayText, the arrow starts at the same row and the pen is GrayText. If DisabledForeColor is left empty, the pen is ControlText exactly as now.

For the chevron, take ForeColor as Color.Navy and PressedForeColor as Color.White on the same rectangle. The starting row is (16 - 7) / 2, which is 4, both before and after. At rest the pen is Navy in both cases. While pressed, today's pen is still Navy, whereas the new one is White. If the pointer then only hovers and HoverForeColor is empty, the pen is Navy again, because hover does not borrow the pressed colour.

Each new setter stores the value and calls DoRefresh with MyButtonRectangle, so a colour assigned while the button is in that state shows at once and only the button's own area is invalidated. Assigning the colour of a state the button is not in causes one harmless repaint. I could compare against the current state to avoid it, but that adds a condition that has to stay in step with GetGlyphColor, and the saving is negligible. State changes themselves probably already trigger a repaint, since the background depends on them.

The designer needs to know when to write these values. A Color default is awkward to state as an attribute, so each property gets a ShouldSerialize method that is true when the colour is not empty and a Reset method that puts Color.Empty back through the property, which also repaints. With those, the designer should leave untouched colours out of generated code. I expect the style XML writer to respect the same methods, but that still has to be checked: an untouched button should save a style with no new entries, and a chosen colour should survive saving and loading.

The IsDefault expression has to learn about the new fields too. Whatever consumes it probably uses it to decide whether the button carries settings worth keeping, so a button whose only customisation is a pressed colour must not report itself as default. Adding the three IsEmpty checks does that, and a button with no state colours gets the same answer as now. The comment there claims that every field is examined, yet the expression does not test PForeColor. I leave that result alone, since changing it could affect hosts, but I word the comment so that it says what is actually checked.

Callers keep working untouched. KPanelControlBase calls DrawButton with the graphics, the reading direction and the expanded flag, and that signature does not move. One limit is worth stating in the method's summary: where the system paints an arrow of its own, our pen is not involved, so the new colours have no influence there, just as ForeColor has none.

A test should paint each glyph into a bitmap in each of the four states and check a pixel on the arrow's top row: ForeColor everywhere when nothing is chosen, and the chosen colour only in its own state. The down arrow suits this better than the chevron, whose antialiased diagonals blend with the background. It should also pin down that setting any one of the three makes IsDefault false, that resetting it restores the previous answer, and that Color.Transparent is not treated as unset.

@@ -41,6 +41,14 @@
         protected bool PEnabled = true;
         protected Color PForeColor = SystemColors.ControlText;
 
+        /// <summary>
+        /// Glyph colors for the non-default control states; Color.Empty means that the state has
+        /// no color of its own and uses PForeColor.
+        /// </summary>
+        protected Color PDisabledForeColor = Color.Empty;
+        protected Color PHoverForeColor = Color.Empty;
+        protected Color PPressedForeColor = Color.Empty;
+
         protected Control PDropDownControl = null;
         protected ContextMenuStrip PDropDownContextMenuStrip = null;
         protected DropDownShadowTypes PDropDownShadowType = DropDownShadowTypes.None;
@@ -101,10 +109,12 @@
         {
             get
             {
-                // True only when the base settings are default and every field declared here still
-                // has its initial value; any drop-down control or menu, any shadow, Left
-                // alignment, or a disabled button makes it false.
-                return base.IsDefault && PButtonType == HeaderButtonTypes.Standard && PEnabled && PDropDownControl == null && PDropDownContextMenuStrip == null && PDropDownShadowType == DropDownShadowTypes.None && PDropDownAlignment == LeftRightAlignment.Right;
+                // True only when the base settings are default and the fields tested here still
+                // have their initial values; any drop-down control or menu, any shadow, Left
+                // alignment, a disabled button, or a glyph color chosen for a single state makes
+                // it false. ForeColor itself is not tested.
+                return base.IsDefault && PButtonType == HeaderButtonTypes.Standard && PEnabled && PDropDownControl == null && PDropDownContextMenuStrip == null && PDropDownShadowType == DropDownShadowTypes.None && PDropDownAlignment == LeftRightAlignment.Right
+                    && PDisabledForeColor.IsEmpty && PHoverForeColor.IsEmpty && PPressedForeColor.IsEmpty;
             }
         }
 
@@ -275,6 +285,88 @@
         public void ResetForeColor()
         {
             ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The three state colors below are optional. Each one starts as Color.Empty, which draws
+        /// the glyph in ForeColor, and is persisted only when a color has been chosen.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Indicates the Color of the foreground items when the button is disabled. ForeColor is used when empty.")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return PDisabledForeColor;
+            }
+            set
+            {
+                PDisabledForeColor = value;
+
+                DoRefresh(MyButtonRectangle);
+            }
+        }
+
+        public bool ShouldSerializeDisabledForeColor()
+        {
+            return !PDisabledForeColor.IsEmpty;
+        }
+
+        public void ResetDisabledForeColor()
+        {
+            DisabledForeColor = Color.Empty;
+        }
+
+        [Category("Appearance")]
+        [Description("Indicates the Color of the foreground items when the mouse is over the button. ForeColor is used when empty.")]
+        public Color HoverForeColor
+        {
+            get
+            {
+                return PHoverForeColor;
+            }
+            set
+            {
+                PHoverForeColor = value;
+
+                DoRefresh(MyButtonRectangle);
+            }
+        }
+
+        public bool ShouldSerializeHoverForeColor()
+        {
+            return !PHoverForeColor.IsEmpty;
+        }
+
+        public void ResetHoverForeColor()
+        {
+            HoverForeColor = Color.Empty;
+        }
+
+        [Category("Appearance")]
+        [Description("Indicates the Color of the foreground items when the button is pressed. ForeColor is used when empty.")]
+        public Color PressedForeColor
+        {
+            get
+            {
+                return PPressedForeColor;
+            }
+            set
+            {
+                PPressedForeColor = value;
+
+                DoRefresh(MyButtonRectangle);
+            }
+        }
+
+        public bool ShouldSerializePressedForeColor()
+        {
+            return !PPressedForeColor.IsEmpty;
+        }
+
+        public void ResetPressedForeColor()
+        {
+            PressedForeColor = Color.Empty;
         }
 
         [Category("Behavior")]
@@ -538,7 +630,8 @@
 
         /// <summary>
         /// Draws a 5-pixel-wide solid down arrow centred in the rectangle with a 1-pixel pen in
-        /// ForeColor. For a 16x16 rectangle at the origin: x = (16-4)/2 = 6 and y = (16-3)/2 = 6.
+        /// the glyph color of the current control state.
+        /// For a 16x16 rectangle at the origin: x = (16-4)/2 = 6 and y = (16-3)/2 = 6.
         /// The rows are (6,6)-(10,6), then (7,7)-(9,7), then the tip (8,7)-(8,8).
         /// </summary>
         private void DrawDownArrow(Graphics MyGraphics, Rectangle MyRectangle)
@@ -549,7 +642,7 @@
             MyXPos = (MyRectangle.Width - 4) / 2 + MyRectangle.Left;
             MyYPos = (MyRectangle.Height - 3) / 2 + MyRectangle.Top;
 
-            Pen MyPen = new Pen(PForeColor, 1);
+            Pen MyPen = new Pen(GetGlyphColor(), 1);
 
             MyGraphics.DrawLine(MyPen, MyXPos, MyYPos, MyXPos + 4, MyYPos);
             MyGraphics.DrawLine(MyPen, MyXPos + 1, MyYPos + 1, MyXPos + 3, MyYPos + 1);
@@ -557,6 +650,32 @@
 
             // The pen is created on each call and disposed here, after its last line is drawn.
             MyPen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the color chosen for the current control state, or ForeColor when that state has
+        /// none. It has no influence where the system paints an arrow of its own.
+        /// </summary>
+        private Color GetGlyphColor()
+        {
+            Color MyColor = Color.Empty;
+
+            switch (MyControlState)
+            {
+                case ControlStates.Disabled:
+                    MyColor = PDisabledForeColor;
+                    break;
+
+                case ControlStates.Hover:
+                    MyColor = PHoverForeColor;
+                    break;
+
+                case ControlStates.Pressed:
+                    MyColor = PPressedForeColor;
+                    break;
+            }
+
+            return MyColor.IsEmpty ? PForeColor : MyColor;
         }
 
         private void DrawExpandCollapseButton(Graphics MyGraphics, bool MyExpanded)
@@ -685,7 +804,7 @@
             MyXPos = MyRectangle.Width / 2 + MyRectangle.Left;
             MyYPos = (MyRectangle.Height - 7) / 2 + MyRectangle.Top;
 
-            Pen MyPen = new Pen(PForeColor, 1);
+            Pen MyPen = new Pen(GetGlyphColor(), 1);
 
             // Anti-aliasing smooths the diagonal strokes. The caller's smoothing mode is saved
             // here and restored before returning, so later drawing on the same Graphics is
